The rules that tie shuffling to compression only hold fully for gzip. Another compression filter can be enabled while gzip is on, leaving two active, and turning that other filter off leaves shuffling running alone. Every compression filter should obey the same rules: at most one enabled through the factory, and shuffling switched off only when the last one goes. Asking whether a filter that was never supplied can be enabled should answer no, as enabling it already does. Users also need to replace the active compression filter in one step without losing their shuffling choice.

The factory describes itself as tying shuffling to compression, but the rules are split between two ways of recognising a filter. Some checks look at the profile, and others compare the type id with GZIP or SHUFFLING. As long as gzip is the only compression filter supplied, the two agree. Once a second filter with the compression profile is supplied, they drift apart, and the factory can reach states that its own rules are meant to prevent.

The first gap is in CanEnableFilter. It has a branch for SHUFFLING and a branch for GZIP, and everything else falls through to true. The gzip precondition refuses when another compression filter is on, but nothing refuses in the opposite direction. So the outcome depends on order: gzip after another compression filter is rejected, while another compression filter after gzip is accepted.

Take a factory with GZIP on, a second compression filter off and SHUFFLING on. Calling EnableFilter with the second type passes today, because that id has no precondition. Its flag becomes true, the call returns true, and both compression filters are now on. Under the new rules CanEnableFilter sees the compression profile, finds GZIP on under a different key and returns false. EnableFilter then returns false too, and all three flags stay as they were.

The second gap is in DisableFilter. Only the GZIP branch calls postConditionCompressionDeactivated; the else branch just clears the flag. Start with GZIP off, the second compression filter on and SHUFFLING on, and disable the second filter. Today that leaves SHUFFLING on with no compression at all, a state in which EnableFilter would refuse to turn shuffling on. With the new code the call clears the compression flag, sees that no compression remains and clears SHUFFLING as well.

The gzip branch has the reverse fault. It switches shuffling off unconditionally, even if another compression filter is still on. That situation can arise today through the order problem above, and it can probably also be set up through the flags given at construction. I want the deactivation step to ask whether any compression is left before it touches shuffling, so turning off one of two leaves shuffling alone and turning off the last one clears it.

The fix follows from this: let the profile decide everywhere. The code already reads Profile in both preconditions and in EnableFilter, so this extends an existing habit. The alternative is to add a branch per compression type id next to the GZIP one, but each new filter would then need its own branch in several methods, and forgetting one would bring back exactly this kind of gap. The gzip precondition becomes a general one that takes the type id, so the filter being asked about never blocks itself. Enabling gzip again while it is the only one on therefore still succeeds.

postConditionCompressionActivated mixes the two ways as well. It looks for a disabled filter by shuffling profile and then writes the SHUFFLING key, whichever filter matched. If the matching filter had a different id, the wrong flag would be set. Setting the flag for every supplied filter of the shuffling profile removes that mismatch. For the ordinary ShufflingFilter, whose profile is presumably the shuffling one, the result is the same as now.

Going by profile raises the question of a type that was never supplied, since it has no profile to read. At present CanEnableFilter returns true for such an id when it is neither SHUFFLING nor GZIP, and it can return true for those two as well, yet EnableFilter refuses because the key is missing from filterEnabled. I make CanEnableFilter return false for any unsupplied type, so the question and the action agree. EnableFilter can then rely on CanEnableFilter alone, and its own return value for unknown types does not change.

Stricter exclusivity creates a need of its own. Somebody with gzip on who wants another compression filter must now disable gzip first and then enable the other. Disabling the last compression filter turns shuffling off, and enabling the next one turns it on, so a user who had deliberately switched shuffling off would find it on again. A single public operation, SwitchCompressionFilter, avoids that round trip: it clears the compression flags, sets the requested one and leaves shuffling untouched.

With GZIP on and SHUFFLING off, disabling GZIP and enabling the second filter ends with SHUFFLING on, both today and afterwards. Switching directly ends with GZIP off, the second filter on and SHUFFLING still off. I considered letting EnableFilter replace the active filter silently, but it already answers false for gzip in that position, and callers may depend on that refusal. An explicit call keeps the refusal and still offers the convenience.

The switch has a few edges to settle. If the type is unknown or is not a compression filter, it returns false before writing anything. If no compression is on, there is nothing to replace, so it behaves as a plain enable and brings shuffling along. If the requested filter is already the active one, it returns true and the flags end up as they began, including shuffling. If several compression filters happen to be on, only the requested one remains.

I leave the initial flags alone. They come from the caller, and reconciling them at construction would change what a pipeline contains for code that never enables or disables anything. The command-line converter builds its factory once and takes the configured pipeline straight from it, and the export tests pair gzip with shuffling in the same manner. Those paths should get what they get now. No field is added either, so the serialized shape of the class stays put.

The comments need care because several spell out the gzip special case as intended behaviour. The class header, the note on null results in GetH5Filter, and the remarks in CanEnableFilter, EnableFilter, DisableFilter and the private conditions must all describe the profile rule. The check that some compression filter is on now serves shuffling, deactivation and the switch, so it deserves a name that says what it answers. It is private, so renaming it affects no other class.

Tests should use a factory with gzip, a second filter of the compression profile and a shuffling filter; a small test subclass may be needed if no second one exists. They should pin down the refusal in both orders, shuffling surviving while one compression filter remains and going off with the last, and false for an unsupplied type from both CanEnableFilter and EnableFilter. For the switch, the cases that matter are shuffling off staying off, shuffling on staying on, the plain enable from an empty state, and a shuffling type being rejected with no flag moved.

@@ -1,10 +1,11 @@
 /*
  * Holds one filter per type id with an on/off flag, and hands out the enabled filters as a
- * pipeline. Enabling and disabling follow rules that tie shuffling to compression. Shuffling can
- * be enabled only while some compression filter is on, and gzip only if no other compression
- * filter is on. Enabling a compression filter also switches an available, disabled shuffling
- * filter on, and turning gzip off switches shuffling off. Both dictionaries are filled together in
- * the constructor.
+ * pipeline. Enabling and disabling follow rules that tie shuffling to compression, and these go
+ * by the profile of a filter, not by its type id. Shuffling can be enabled only while some
+ * compression filter is on, and a compression filter only if no other one is on. Enabling a
+ * compression filter also switches the available shuffling filters on, and turning the last one
+ * off switches them off. One compression filter can also take over from another without touching
+ * shuffling. Both dictionaries are filled together in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,8 @@
                 return availableFilters[typeId];
             }
 
-            // Null for a type that was not supplied; EnableFilter calls this only after finding
-            // the key in filterEnabled.
+            // Null for a type that was not supplied; CanEnableFilter and SwitchCompressionFilter
+            // check for it, EnableFilter and DisableFilter ask only for supplied types.
             return null;
         }
 
@@ -67,15 +68,22 @@
 
         public bool CanEnableFilter(H5Filter.TypeId typeId)
         {
-            // Type ids not listed here have no precondition and return true.
-            if (typeId == H5Filter.TypeId.SHUFFLING)
+            // The rules go by profile; a type that was not supplied has none and cannot be
+            // enabled. Supplied filters of any other profile have no precondition.
+            var filter = GetH5Filter(typeId);
+            if (filter == null)
             {
-                return checkShufflingEnablePrecondition();
+                return false;
             }
 
-            if (typeId == H5Filter.TypeId.GZIP)
+            if (filter.Profile == H5Filter.ProfileType.Shuffling)
             {
-                return checkGzipEnablePrecondition();
+                return isAnyCompressionEnabled();
+            }
+
+            if (filter.Profile == H5Filter.ProfileType.Compression)
+            {
+                return checkCompressionEnablePrecondition(typeId);
             }
 
             return true;
@@ -84,8 +92,8 @@
         public bool EnableFilter(H5Filter.TypeId typeId)
         {
             // Returns false both for unknown types and for a failed precondition; for example,
-            // enabling SHUFFLING while GZIP is off returns false and leaves the flag unchanged.
-            if (filterEnabled.ContainsKey(typeId) && CanEnableFilter(typeId))
+            // enabling SHUFFLING while no compression filter is on leaves the flag unchanged.
+            if (CanEnableFilter(typeId))
             {
                 filterEnabled[typeId] = true;
                 // Enabling a compression filter such as GZIP also switches shuffling on through
@@ -103,57 +111,79 @@
 
         public bool DisableFilter(H5Filter.TypeId typeId)
         {
-            // Disabling a filter that is already off, or unknown, returns false; only GZIP also
-            // switches shuffling off, and other compression-profile filters do not.
+            // Disabling a filter that is already off, or unknown, returns false; turning off the
+            // last enabled compression filter also switches shuffling off.
             if (filterEnabled.ContainsKey(typeId) && filterEnabled[typeId])
             {
-                if (typeId == H5Filter.TypeId.GZIP)
+                filterEnabled[typeId] = false;
+                if (GetH5Filter(typeId).Profile == H5Filter.ProfileType.Compression)
                 {
-                    filterEnabled[typeId] = false;
+                    postConditionCompressionDeactivated();
+                }
 
-                    postConditionCompressionDeactivated();
-
-                    return true;
-                }
-                else
-                {
-                    filterEnabled[typeId] = false;
-
-                    return true;
-                }
+                return true;
             }
 
             return false;
         }
 
-        private bool checkShufflingEnablePrecondition()
+        public bool SwitchCompressionFilter(H5Filter.TypeId typeId)
+        {
+            // Returns false and leaves every flag unchanged for a type that was not supplied or
+            // that is not a compression filter.
+            var filter = GetH5Filter(typeId);
+            if (filter == null || filter.Profile != H5Filter.ProfileType.Compression)
+            {
+                return false;
+            }
+
+            // With no compression on there is nothing to replace, so this is a plain enable.
+            if (!isAnyCompressionEnabled())
+            {
+                return EnableFilter(typeId);
+            }
+
+            // The shuffling flags are not touched, so an earlier choice about shuffling survives.
+            setProfileEnabled(H5Filter.ProfileType.Compression, false);
+            filterEnabled[typeId] = true;
+
+            return true;
+        }
+
+        private bool isAnyCompressionEnabled()
         {
             // True when at least one compression-profile filter is currently on.
             return availableFilters.Any(f => f.Value.Profile == H5Filter.ProfileType.Compression && filterEnabled[f.Key]);
         }
 
-        private bool checkGzipEnablePrecondition()
+        private bool checkCompressionEnablePrecondition(H5Filter.TypeId typeId)
         {
-            // GZIP itself being on does not block, so enabling gzip again while it is on succeeds.
-            return !availableFilters.Any(f => f.Value.Profile == H5Filter.ProfileType.Compression && filterEnabled[f.Key] && f.Key != H5Filter.TypeId.GZIP);
+            // The filter itself being on does not block, so enabling it again succeeds.
+            return !availableFilters.Any(f => f.Value.Profile == H5Filter.ProfileType.Compression && filterEnabled[f.Key] && f.Key != typeId);
         }
 
         private void postConditionCompressionDeactivated()
         {
-            if (filterEnabled.ContainsKey(H5Filter.TypeId.SHUFFLING) && filterEnabled[H5Filter.TypeId.SHUFFLING])
+            // Shuffling keeps its flag while another compression filter is still on.
+            if (!isAnyCompressionEnabled())
             {
-                filterEnabled[H5Filter.TypeId.SHUFFLING] = false;
+                setProfileEnabled(H5Filter.ProfileType.Shuffling, false);
             }
         }
 
         private void postConditionCompressionActivated()
         {
-            // Checks by profile but writes the SHUFFLING key. The condition is false when
-            // shuffling is already on or no shuffling-profile filter was supplied, and then the
-            // flags stay unchanged.
-            if (availableFilters.Any(f => f.Value.Profile == H5Filter.ProfileType.Shuffling && !filterEnabled[f.Key]))
+            // The flags stay unchanged when shuffling is already on or no shuffling-profile
+            // filter was supplied.
+            setProfileEnabled(H5Filter.ProfileType.Shuffling, true);
+        }
+
+        private void setProfileEnabled(H5Filter.ProfileType profile, bool enabled)
+        {
+            // Writes only the flags of supplied filters, so no flag appears without its filter.
+            foreach (var filterPair in availableFilters.Where(f => f.Value.Profile == profile))
             {
-                filterEnabled[H5Filter.TypeId.SHUFFLING] = true;
+                filterEnabled[filterPair.Key] = enabled;
             }
         }
     }
